The tracking reply carries the shipment weight (PESO) and piece count (PIEZAS) only as text. Every piece of code that needs a number has to parse these strings itself. That invites inconsistent handling of culture, blanks and junk values. Getting the weight or pieces for a whole reply means looping over the detail records by hand.

The response model should offer ready-to-use numeric values for each record's weight and piece count, plus totals for the whole reply. When a value cannot be read, these should give no value rather than throw or guess. The raw strings and the JSON shape must stay exactly as they are.

Today `Detalle` declares `PESO` and `PIEZAS` as plain `string` auto-properties. The file's header comment says outright that weights, piece counts and dates arrive as text and that callers parse them themselves. `ResponseTresGuerras` holds a `List<Detalle> detalle` and has nothing that looks across the records. So any caller that wants "how much does this shipment weigh" or "how many pieces" has to write the same TryParse logic. It also has to pick a culture and loop over `detalle`. Each caller can get this slightly differently.

I want to keep the string properties untouched. The service decides what it sends, and a value like an empty string or something non-numeric has to survive deserialization. Changing `PESO` to `decimal` would make a bad value fail the whole reply. The model is deserialized with Newtonsoft's JsonConvert, and with the `JsonPropertyName` attributes it could also go through System.Text.Json, so both serializers matter. The numeric forms therefore become read-only computed views next to the raw strings: `PesoNumerico` as `decimal?` and `PiezasNumerico` as `int?`. On the response I add `PesoTotal` and `PiezasTotal`.

These computed properties must not change the JSON shape. The file imports both `System.Text.Json.Serialization` and `Newtonsoft.Json`, and each namespace has its own `JsonIgnoreAttribute`, so a bare `[JsonIgnore]` would be ambiguous and fail to compile. I qualify both attributes fully and put both on every new property. If someone serializes a `ResponseTresGuerras` with either library, the output keeps the same keys as now. During Newtonsoft deserialization the properties are skipped entirely, as long as the caller's settings keep a contract resolver that honours the attribute.

For parsing I use `CultureInfo.InvariantCulture` and a narrow `NumberStyles` set: leading and trailing whitespace plus a decimal point for the weight, and whitespace only for the piece count. I avoid `NumberStyles.Number` on purpose. It accepts thousands separators, and under the invariant culture a string like "12,5" would quietly parse as 125. A wrong weight is worse than no weight. Signs are also not allowed, since neither a weight nor a count can be negative. Anything outside these rules gives null.

A few examples. With `PESO` = "12.50" and `PIEZAS` = " 3 ", the present code offers only the two strings. With the new code, `PesoNumerico` is 12.50 and `PiezasNumerico` is 3. With `PESO` = "" or null, `PesoNumerico` is null because of the `IsNullOrWhiteSpace` check. With `PESO` = "1,250" it is also null rather than 1250, and with `PIEZAS` = "3.0" `PiezasNumerico` is null, since only digits and whitespace are accepted.

The two parse routines live as private static helpers at the end of `Detalle`, next to the data they read. The response totals reuse the per-record properties instead of parsing again. That way one parsing rule applies everywhere.

For the totals I need a rule for incomplete data. A partial sum that skips unreadable records would look like a real total and understate the shipment. So `PesoTotal` and `PiezasTotal` return null in three cases: `detalle` is null (the key was absent), `detalle` is empty, or any record is null or has an unreadable value. Otherwise they return the sum. For two records with `PESO` "10.5" and "4", `PesoTotal` is 14.5. If the second record's `PESO` is "N/A", it is null. With `PIEZAS` "2" and "5", `PiezasTotal` is 7.

The existing summary on `ResponseTresGuerras` says list members stay null when their keys are absent. The totals follow from that, so a missing `detalle` naturally gives null totals and not zero. I guard against null list elements too. A JSON array containing `null` would otherwise make the loop throw when it reads the property.

`PiezasTotal` adds plain `int` values. Overflow would need billions of pieces across one reply, so I don't add checked arithmetic. `PesoTotal` uses `decimal`, which keeps values like 10.5 exact.

Dates stay out of scope. `Estado` and `Detalle` give them in several text forms, and their format isn't pinned down anywhere in this file. Guessing a format would be exactly the silent misreading I avoid for weights. The header comment has to change, because it currently says weights and piece counts are left to callers. I reword it to say they now have read-only numeric views that are never serialized, while dates are still parsed by callers. The `Detalle` summary gets the same correction, and the `ResponseTresGuerras` summary mentions the totals. Beyond the header I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Nothing existing is renamed or retyped. `RequestTresGuerras` stays as it is. The tracking model's construction of the request and its JsonConvert call on the response keep compiling and keep getting the same data. `UltimoEstado` is declared elsewhere and stays untouched.

Tests should pin several cases: "12.50" to 12.50, padded " 3 " to 3, empty and null to null, "1,250" and "-1" to null for the weight, and "3.0" to null for pieces. For totals they should cover a normal sum, null for a null `detalle`, an empty list, a null element, and a list with one unreadable value. Another test should serialize a response with both Newtonsoft and System.Text.Json and check that none of the new property names appear in the output.

@@ -3,9 +3,11 @@
  * Newtonsoft.Json attributes; the response class, with Detalle and Estado, is the reply and uses
  * System.Text.Json attributes. Each attribute family takes effect only with its own serializer,
  * though the keys equal the property names either way. Most detail and event fields arrive as
- * text, including weights, piece counts and dates, so callers parse them themselves.
+ * text, including weights, piece counts and dates. Weights and piece counts also have read-only
+ * numeric views that are never serialized; dates are still left for callers to parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -32,8 +34,9 @@
 
     }
         /// <summary>
-        /// One shipment record: PESO and PIEZAS are strings, so numeric use needs parsing, while
-        /// RECIBIO and TALON_COMPLEMENTARIO are object and accept null or any JSON type.
+        /// One shipment record: PESO and PIEZAS are strings as received, with PesoNumerico and
+        /// PiezasNumerico giving their parsed values or null, while RECIBIO and
+        /// TALON_COMPLEMENTARIO are object and accept null or any JSON type.
         /// </summary>
         public class Detalle
     {
@@ -46,9 +49,24 @@
         [JsonPropertyName("PESO")]
         public string PESO { get; set; }
 
+        /// <summary>
+        /// PESO read as a decimal with a dot separator and no thousands separator or sign, or null
+        /// when it is missing or not such a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal? PesoNumerico => ParsePeso(PESO);
+
         [JsonPropertyName("PIEZAS")]
         public string PIEZAS { get; set; }
 
+        /// <summary>
+        /// PIEZAS read as a whole number of digits, or null when it is missing or not such a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? PiezasNumerico => ParsePiezas(PIEZAS);
+
         [JsonPropertyName("ESTADO_TALON")]
         public string ESTADO_TALON { get; set; }
 
@@ -81,6 +99,26 @@
 
         [JsonPropertyName("entrega_estimada")]
         public string entrega_estimada { get; set; }
+
+        private static decimal? ParsePeso(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            decimal resultado;
+            if (decimal.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
+
+        private static int? ParsePiezas(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            int resultado;
+            if (int.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
     }
 
     /// <summary>
@@ -119,7 +157,8 @@
 
     /// <summary>
     /// The list members stay null when their keys are absent and become empty lists for empty
-    /// arrays; complementarios is a list of lists of untyped values.
+    /// arrays; complementarios is a list of lists of untyped values. PesoTotal and PiezasTotal add
+    /// up the parsed detail values and are never serialized.
     /// </summary>
     public class ResponseTresGuerras
     {
@@ -145,6 +184,54 @@
         public List<List<object>> complementarios { get; set; }
 
         /// <summary>
+        /// Sum of PesoNumerico over detalle, or null when detalle is null or empty or any record's
+        /// weight cannot be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal? PesoTotal
+        {
+            get
+            {
+                if (detalle == null || detalle.Count == 0)
+                    return null;
+                decimal total = 0;
+                foreach (Detalle d in detalle)
+                {
+                    decimal? peso = d == null ? null : d.PesoNumerico;
+                    if (peso == null)
+                        return null;
+                    total += peso.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of PiezasNumerico over detalle, or null when detalle is null or empty or any
+        /// record's piece count cannot be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? PiezasTotal
+        {
+            get
+            {
+                if (detalle == null || detalle.Count == 0)
+                    return null;
+                int total = 0;
+                foreach (Detalle d in detalle)
+                {
+                    int? piezas = d == null ? null : d.PiezasNumerico;
+                    if (piezas == null)
+                        return null;
+                    total += piezas.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Typed object, so a string, an object or null all deserialize without failing.
         /// </summary>
         [JsonPropertyName("Error")]
